The character detail card passes its values around as one row of sixteen unnamed arguments, fifteen of them plain ints. Swapping two still compiles and simply shows a wrong number, and "maxLevel" means the weapon's cap in one Init and the character's in another. The info buttons rely on six more separately kept copies. Please rework this so that each value is identified by name wherever the card's data is filled, drawn or reused for the info windows. The existing Init calls must keep compiling, and the card and both info windows must show exactly what they show today.

The card has three Init overloads, and two of them exist only to feed the third. The ICharacter one reads live values and forwards them in a single long call. The master-data one computes eight stats into locals and forwards those. The full overload takes sixteen parameters: the master object, then fifteen ints. Hp, attack, defense, SP charge and critical all go through that row of ints, and only position tells them apart.

The weakness is that the compiler cannot help here. Hp, attack, defense, SP charge, critical, the skill levels, the awakening count, the weapon id and the weapon stats are all int. If someone inserts a value or reorders two of them, the code still builds and the card shows a believable but wrong number. The literal 0 for awakenings in the master-data call is a good example: it sits eleventh, between passiveSkillLevel and masterWeaponId, and only the comment above the call says what it is.

There is also a naming trap. In the master-data overload the local called maxLevel is element.maxLevel, the weapon's cap, while the character's cap is levelMax. In the full overload the parameter called maxLevel is the character's cap. The present call correctly passes levelMax, but passing the local whose name matches the parameter would compile just as well.

A worked case shows the cost. Take a character at level 20 with a cap of 80 and a weapon with a cap of 50. Today the level text is a coloured "Lv.20" followed by "/80". If the matching-looking maxLevel were forwarded instead, it would read "/50", and nothing would complain. With the values filled by name, the line says maxLevel = levelMax, and the weapon's cap is held in a local called weaponMaxLevel, so the mistake is hard to write and easy to spot.

The same holds for the stats. With attack 1200, defense 800, weapon attack 150 and weapon defense 60, the card shows 1,350 and 860 in a culture that groups with commas. Swapping attack and defense in the long call would give 950 and 1,260, both plausible. Under the new code the sums are values.attack + values.weaponAttack and values.defense + values.weaponDefense, so the results are still 1,350 and 860, and a swap would need a line that visibly pairs two different names.

My approach is a small private class, CardValues, with one named field per value, and a private ShowCard method that draws from it. Each Init overload fills a CardValues and hands it over. The two short overloads no longer go through the full one, so no internal call depends on argument order any more.

The lighter alternative is to keep the full overload as the funnel and use named arguments in the two calls, a syntax C# already offers. That would fix those two lines, but nothing would require the next call to do the same, and the body would still copy six of its parameters into six private fields by hand. Those copies are a second list to keep in step with the first, so I prefer one object that serves both purposes.

Those six fields are the master object, the level, the two skill levels, the weapon id and the weapon level. They exist so the info buttons can open modal windows for the same character. I replace them with a single shownValues field holding the last CardValues drawn. The status window then receives the same four values as before and the skill window the same four, each read from what the card was drawn with. They can no longer drift apart through a forgotten assignment.

The public surface has to stay. CharaDetailController calls Init on this widget, and other screens probably do too, so all three signatures remain untouched, parameter names included. The full overload keeps its sixteen parameters and becomes a plain translation from position to name. It remains the one place where the order of all sixteen values matters, and a short comment there says why it is kept and that code in this class should fill the object instead.

I choose a class over a struct. The object carries a reference and fifteen ints, it is handed to ShowCard and then kept, and a struct of that size would be copied at each step for no benefit. Each Init creates a fresh instance and passes it nowhere else, so sharing is not a concern. The cost is one small allocation per Init, which is negligible next to setting all the texts.

The object form has one drawback of its own: a field left out of an initializer silently becomes 0, whereas a missing argument is a compile error. I accept that, but I fill all sixteen fields in every overload, including awakeCount = 0 in the master-data one, where the existing comment about no limit-break icons stays directly above the line it explains. Spelling out the zero keeps it a decision rather than an omission.

Order within the drawing code matters a little. Today the kept fields are set before the weapon master lookup, so ShowCard stores the object first and performs the lookup afterwards, keyed by values.masterWeaponId. The curve calculations keep the same arguments and the same truncation to int; they move directly next to the field they fill, which removes eight locals. Attack, defense and critical still add the weapon's value, while HP and SP charge still do not.

Before the first Init, shownValues is null, where the old code had a null master object and zeros. The info handlers are probably assigned only while a card is being drawn, in which case neither window can open earlier; that is worth a quick check. Some comments also need attention, because they describe overloads feeding one another and the full overload doing the adding, and neither is true afterwards.

A test should give every value a distinct number, so that any mix-up becomes visible. It should call the full overload and compare each text, then call the ICharacter overload with equivalent data and expect the same card. For the master-data path, a character cap and a weapon cap that differ are essential, since equal caps would hide the very confusion described above. Finally, a second Init with another character followed by opening each info window should pin down that the windows receive the second character's values, not the first's.

@@ -1,10 +1,10 @@
 /*
  * Shows a character detail card with a status view and a skill view, switched by two buttons.
- * Three Init overloads feed one another. The ICharacter one passes live values and counts unlocked
- * awakenings. The master-data one derives every stat from levels and passes zero awakenings. Both
- * end in the full overload, which fills the texts and icons and resets to the status view. It also
- * keeps the master object, levels and weapon id so the two info buttons can open modal windows for
- * the same character.
+ * Each of the three Init overloads fills a CardValues by name and hands it to ShowCard. The
+ * ICharacter one takes live values and counts unlocked awakenings. The master-data one derives every
+ * stat from levels and sets zero awakenings. The full one takes each value as an argument. ShowCard
+ * fills the texts and icons, resets to the status view and keeps the values so the two info buttons
+ * can open modal windows for the same character.
  */
 using UnityEngine;
 using System;
@@ -66,30 +66,62 @@
 		public UIImage[] limitBreakOnIcons;
 
 		/// <summary>
-		/// Kept from the last full Init so the info buttons can rebuild the same character in their
+		/// Everything one card is drawn from. The stats are the character's own; the weapon's part is
+		/// held separately. maxLevel is the character's cap, not the weapon's.
+		/// </summary>
+		private class CardValues
+		{
+			public Master.Object.Element masterObject;
+			public int level;
+			public int maxLevel;
+			public int hp;
+			public int attack;
+			public int defense;
+			public int spCharge;
+			public int critical;
+			public int activeSkillLevel;
+			public int passiveSkillLevel;
+			public int awakeCount;
+			public int masterWeaponId;
+			public int weaponLevel;
+			public int weaponAttack;
+			public int weaponDefense;
+			public int weaponCritical;
+		}
+
+		/// <summary>
+		/// Kept from the last ShowCard so the info buttons can rebuild the same character in their
 		/// modal windows.
 		/// </summary>
-		private Master.Object.Element masterObject;
-
-		private int level;
-
-		private int activeSkillLevel;
-
-		private int passiveSkillLevel;
-
-		private int masterWeaponId;
-
-		private int weaponLevel;
+		private CardValues shownValues;
 
 		/// <summary>
 		/// Each nonzero awakening flag counts one, giving 0 to 5, which the limit-break icons show.
-		/// The weapon's live attack, defense and critical are passed separately and added to the
-		/// character's stats by the full overload.
+		/// The weapon's live attack, defense and critical are held separately and added to the
+		/// character's stats by ShowCard.
 		/// </summary>
 		public void Init(ICharacter character)
 		{
 			int awakeCount = ((character.hpAwakeningUnlocked != 0) ? 1 : 0) + ((character.attackAwakeningUnlocked != 0) ? 1 : 0) + ((character.defenseAwakeningUnlocked != 0) ? 1 : 0) + ((character.spChargeAwakeningUnlocked != 0) ? 1 : 0) + ((character.criticalAwakeningUnlocked != 0) ? 1 : 0);
-			Init(character.masterObject, character.level, character.GetLevelMax(), character.hp, character.attack, character.defense, character.spCharge, character.critical, character.activeSkillLevel, character.passiveSkillLevel, awakeCount, character.weapon.masterWeapon.id, character.weapon.level, character.weapon.attack, character.weapon.defense, character.weapon.critical);
+			ShowCard(new CardValues
+			{
+				masterObject = character.masterObject,
+				level = character.level,
+				maxLevel = character.GetLevelMax(),
+				hp = character.hp,
+				attack = character.attack,
+				defense = character.defense,
+				spCharge = character.spCharge,
+				critical = character.critical,
+				activeSkillLevel = character.activeSkillLevel,
+				passiveSkillLevel = character.passiveSkillLevel,
+				awakeCount = awakeCount,
+				masterWeaponId = character.weapon.masterWeapon.id,
+				weaponLevel = character.weapon.level,
+				weaponAttack = character.weapon.attack,
+				weaponDefense = character.weapon.defense,
+				weaponCritical = character.weapon.critical
+			});
 		}
 
 		/// <summary>
@@ -101,46 +133,76 @@
 		{
 			Master.Weapon.Element element = MasterWrapperBase<Master.Weapon, Master.Weapon.Element, int>.Get(masterWeaponId);
 			int levelMax = masterObject.GetCharacterEnhancement().GetLevelMax();
-			int maxLevel = element.maxLevel;
-			int hp = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.hpMin, masterObject.hpMax, masterObject.hpExponent);
-			int attack = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.attackMin, masterObject.attackMax, masterObject.attackExponent);
-			int defense = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.defenseMin, masterObject.defenseMax, masterObject.defenseExponent);
-			int spCharge = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.spChargeMin, masterObject.spChargeMax, masterObject.spChargeExponent);
-			int critical = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.criticalMin, masterObject.criticalMax, masterObject.criticalExponent);
-			int weaponAttack = (int)Utils.CalculateLevelParameter(weaponLevel, maxLevel, element.attackMin, element.attackMax, element.attackExponent);
-			int weaponDefense = (int)Utils.CalculateLevelParameter(weaponLevel, maxLevel, element.defenseMin, element.defenseMax, element.defenseExponent);
-			int weaponCritical = (int)Utils.CalculateLevelParameter(weaponLevel, maxLevel, element.criticalMin, element.criticalMax, element.criticalExponent);
-			// Master-only data carries no awakenings, so no limit-break icons are lit.
-			Init(masterObject, level, levelMax, hp, attack, defense, spCharge, critical, activeSkillLevel, passiveSkillLevel, 0, masterWeaponId, weaponLevel, weaponAttack, weaponDefense, weaponCritical);
+			int weaponMaxLevel = element.maxLevel;
+			ShowCard(new CardValues
+			{
+				masterObject = masterObject,
+				level = level,
+				maxLevel = levelMax,
+				hp = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.hpMin, masterObject.hpMax, masterObject.hpExponent),
+				attack = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.attackMin, masterObject.attackMax, masterObject.attackExponent),
+				defense = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.defenseMin, masterObject.defenseMax, masterObject.defenseExponent),
+				spCharge = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.spChargeMin, masterObject.spChargeMax, masterObject.spChargeExponent),
+				critical = (int)Utils.CalculateLevelParameter(level, levelMax, masterObject.criticalMin, masterObject.criticalMax, masterObject.criticalExponent),
+				activeSkillLevel = activeSkillLevel,
+				passiveSkillLevel = passiveSkillLevel,
+				// Master-only data carries no awakenings, so no limit-break icons are lit.
+				awakeCount = 0,
+				masterWeaponId = masterWeaponId,
+				weaponLevel = weaponLevel,
+				weaponAttack = (int)Utils.CalculateLevelParameter(weaponLevel, weaponMaxLevel, element.attackMin, element.attackMax, element.attackExponent),
+				weaponDefense = (int)Utils.CalculateLevelParameter(weaponLevel, weaponMaxLevel, element.defenseMin, element.defenseMax, element.defenseExponent),
+				weaponCritical = (int)Utils.CalculateLevelParameter(weaponLevel, weaponMaxLevel, element.criticalMin, element.criticalMax, element.criticalExponent)
+			});
 		}
 
 		public void Init(Master.Object.Element masterObject, int level, int maxLevel, int hp, int attack, int defense, int spCharge, int critical, int activeSkillLevel, int passiveSkillLevel, int awakeCount, int masterWeaponId, int weaponLevel, int weaponAttack, int weaponDefense, int weaponCritical)
 		{
-			this.masterObject = masterObject;
-			this.level = level;
-			this.activeSkillLevel = activeSkillLevel;
-			this.passiveSkillLevel = passiveSkillLevel;
-			this.masterWeaponId = masterWeaponId;
-			this.weaponLevel = weaponLevel;
-			Master.Weapon.Element element = MasterWrapperBase<Master.Weapon, Master.Weapon.Element, int>.Get(masterWeaponId);
+			// Positional form, kept for existing callers. Code in this class fills a CardValues.
+			ShowCard(new CardValues
+			{
+				masterObject = masterObject,
+				level = level,
+				maxLevel = maxLevel,
+				hp = hp,
+				attack = attack,
+				defense = defense,
+				spCharge = spCharge,
+				critical = critical,
+				activeSkillLevel = activeSkillLevel,
+				passiveSkillLevel = passiveSkillLevel,
+				awakeCount = awakeCount,
+				masterWeaponId = masterWeaponId,
+				weaponLevel = weaponLevel,
+				weaponAttack = weaponAttack,
+				weaponDefense = weaponDefense,
+				weaponCritical = weaponCritical
+			});
+		}
+
+		private void ShowCard(CardValues values)
+		{
+			shownValues = values;
+			Master.Object.Element masterObject = values.masterObject;
+			Master.Weapon.Element element = MasterWrapperBase<Master.Weapon, Master.Weapon.Element, int>.Get(values.masterWeaponId);
 			// Handlers are assigned, not added, so calling Init again replaces them instead of
 			// stacking them.
 			switchSkill.onUpAction = ShowSkill;
 			switchStatus.onUpAction = ShowStatus;
 			// Only the current level is coloured: level 20 of 80 gives a light-yellow "Lv.20"
 			// followed by "/80".
-			lvValue.text = string.Format("{0}/{1}", UIUtility.AddColorTag("Lv." + level, UIUtility.UIColor_LightYellow), maxLevel);
-			SetLimitBreakCount(awakeCount);
+			lvValue.text = string.Format("{0}/{1}", UIUtility.AddColorTag("Lv." + values.level, UIUtility.UIColor_LightYellow), values.maxLevel);
+			SetLimitBreakCount(values.awakeCount);
 			SetRarity(masterObject.rarity);
-			hpValue.text = hp.ToString("N0");
+			hpValue.text = values.hp.ToString("N0");
 			// Attack, defense and critical add the weapon's value; HP and SP charge have no weapon
 			// part.
-			attackValue.text = (attack + weaponAttack).ToString("N0");
-			defenseValue.text = (defense + weaponDefense).ToString("N0");
-			spChargeValue.text = spCharge.ToString("N0");
-			criticalValue.text = (critical + weaponCritical).ToString("N0");
-			weaponIcon.InitializeWeaponMode(masterWeaponId);
-			weaponIcon.ShowLevel(weaponLevel, element.maxLevel);
+			attackValue.text = (values.attack + values.weaponAttack).ToString("N0");
+			defenseValue.text = (values.defense + values.weaponDefense).ToString("N0");
+			spChargeValue.text = values.spCharge.ToString("N0");
+			criticalValue.text = (values.critical + values.weaponCritical).ToString("N0");
+			weaponIcon.InitializeWeaponMode(values.masterWeaponId);
+			weaponIcon.ShowLevel(values.weaponLevel, element.maxLevel);
 			weaponIcon.DisableTap();
 			weaponName.text = MasterText.Localize(element.name);
 			costValue.text = masterObject.cost.ToString();
@@ -149,8 +211,8 @@
 			bool canEvolve = masterObject.evolveToMasterObjectId != 0;
 			evolutionDisable.gameObject.SetActive(!canEvolve);
 			evolutionEnable.gameObject.SetActive(canEvolve);
-			charaActiveSkillName.text = UIUtility.GetCharacterActiveSkillName(masterObject, activeSkillLevel);
-			charaPassiveSkillName.text = UIUtility.GetCharacterPassiveSkillNames(masterObject, level, passiveSkillLevel);
+			charaActiveSkillName.text = UIUtility.GetCharacterActiveSkillName(masterObject, values.activeSkillLevel);
+			charaPassiveSkillName.text = UIUtility.GetCharacterPassiveSkillNames(masterObject, values.level, values.passiveSkillLevel);
 			charaSpecialAttackName.text = UIUtility.GetCharacterSpacialAttackName(masterObject);
 			activeSkillElement.imageName = UIUtility.GetElementIconImageName(masterObject.element, "XS");
 			activeSkillElement.Initialize();
@@ -202,14 +264,14 @@
 			// Raises the modal's canvas to sorting order 9012 so it draws above canvases with a
 			// lower order.
 			modalWindowSController.GetComponent<Canvas>().sortingOrder = 9012;
-			modalWindowSController.SetCharaStatusDetailMode(masterObject, level, masterWeaponId, weaponLevel);
+			modalWindowSController.SetCharaStatusDetailMode(shownValues.masterObject, shownValues.level, shownValues.masterWeaponId, shownValues.weaponLevel);
 		}
 
 		private void ShowCharaSkillInfo()
 		{
 			ModalWindowMController modalWindowMController = UIManager.instance.AddView("modalWindowM") as ModalWindowMController;
 			modalWindowMController.GetComponent<Canvas>().sortingOrder = 9012;
-			modalWindowMController.SetCharaSkillDetailMode(masterObject, level, activeSkillLevel, passiveSkillLevel, delegate
+			modalWindowMController.SetCharaSkillDetailMode(shownValues.masterObject, shownValues.level, shownValues.activeSkillLevel, shownValues.passiveSkillLevel, delegate
 			{
 			});
 		}
